The close-call label only lands over the correct lane when a traffic car's x is exactly -5.5, -2, 2 or 5.5. Any car slightly off those values, from float drift or a spawner that jitters, matches no lane. The label then plays at whatever position the previous close call left behind, or wherever the tween started in the scene, so it can appear over the wrong lane while still counting. Ordinary and special traffic should also behave identically, and today that depends on two copied blocks staying in step. The label should always appear over the lane nearest the car.

The trigger handler does two things for a traffic car that enters it. First it aims the close-call label's TweenPosition at one of four screen columns and plays it. Then it bumps General.closeCalls and takes 100 off General.nextCartoUnlock. The column is chosen by four separate equality tests on col.gameObject.transform.position.x against -5.5f, -2f, 2f and 5.5f. The comment in that block admits the gap: any other x keeps the tween's previous from and to values.

That gap is the real weakness. Equality on floats is brittle for anything that has been moved, parented or computed rather than typed in. A car whose x reads -1.9999999 or 5.5000005 is plainly in a lane, yet it fails all four tests. The counter still goes up, because the counting lines sit outside the lane tests. The label is still enabled and PlayForward is still called. The only thing that goes wrong is where the label appears.

Take a concrete run under the present lines. A car at x 5.5 triggers first, so from becomes (300,20,0) and to becomes (300,80,0). The next car sits at x -1.9999999. No test matches, the tween is left at 300, and the label rises over the far right lane for a car on the left. If the very first close call has an off-by-a-hair x, the label uses whatever from and to the tween was given in the scene, which this script never controls.

The second weakness is duplication. The SpecialTraffic branch is a line-for-line copy of the TrafficCars branch, down to the counter updates, and it is even labelled "Handled exactly like TrafficCars." Any fix to lane matching would have to be made twice. The two copies have already drifted in small ways: one has whitespace-only lines where the other has empty lines. An object carries one tag, so the two branches never both fire for the same collider. Folding them into one condition joined by || therefore changes nothing about which objects count.

For the lane choice I want the nearest lane, not a tolerance window around each exact value. A tolerance such as Mathf.Abs(x - 2f) < 0.1f would still leave dead zones between lanes, and it would still fall back to the stale tween for anything outside them. That is the same failure in a smaller form. Nearest-lane always yields one of the four columns, so the label can never be left pointing at an old position. There are only four lanes, and their centres are 3.5 or 4 apart, so picking the closest one is unambiguous for any car actually in a lane.

I also considered Mathf.Approximately in place of ==. It only absorbs the smallest rounding errors, it keeps the four-way copy, and it still leaves the stale-tween fallback for everything else. It fixes less, and it keeps the structure I want to remove.

To keep the lane data in one place, I hold two parallel private arrays on the component. laneXPositions holds -5.5, -2, 2 and 5.5, and labelXPositions holds -300, -100, 100 and 300, where the same index means the same lane. These are exactly the pairs the four if blocks encode today, so a car sitting exactly on a lane produces the same from and to vectors as before. I make them private rather than public. A public serialized array would show up in the inspector on every instance of this component and would invite per-scene drift. The lane layout is a property of the road, not of the scene object.

The work is then split into two small helpers. NearestLane walks the lane array, tracks the smallest Mathf.Abs distance, and returns that index. It uses a strict less-than, so a tie keeps the lower index. ShowCloseCall takes the traffic x and looks up the label column through NearestLane. It fetches the TweenPosition once into a local, sets from to (x,20,0) and to to (x,80,0), enables the label and calls PlayForward. The y values 20 and 80 and the z of 0 are unchanged from the copied blocks. The order also stays the same: the tween is set, then the label is enabled, then PlayForward runs.

The trigger handler itself shrinks to one tag check that accepts either TrafficCars or SpecialTraffic. It calls ShowCloseCall with the car's x and then runs the same two counter lines as before. I keep the existing comment about nextCartoUnlock dropping by 100 per close call. It is still true, and it still applies to both kinds of traffic, which the old file expressed only by repeating the lines.

The edge cases are the midpoints. A car at x 0 is 2 away from both -2 and 2. With the strict comparison the earlier index wins, so the label goes to -100. A car at 3.75 is 1.75 from both 2 and 5.5 and lands on 100. Either answer is defensible, and cars are not expected to sit between lanes, but the rule should be fixed and documented rather than left to chance. That is why the helper's comment states it. Anything beyond the outer lanes, such as x -8, clamps naturally to the outermost lane, giving -300, instead of reusing a stale position.

Two example inputs show the difference. For a TrafficCars car at x 2, the present code sets from (100,20,0) and to (100,80,0), plays the tween and counts. The new code computes distances 7.5, 4, 0 and 3.5, picks index 2 and produces the same vectors and the same counts. For a SpecialTraffic car at x -5.4999995, the present code matches nothing and plays at the previous column. The new code finds lane 0 at a distance of about half a millionth and sets from (-300,20,0) and to (-300,80,0).

Several things stay as they are. The component's public fields and its class name are untouched, so scene setup that creates it by the name CloseCakk still finds the same type with the same inspector slots. The counter updates in General keep their exact amounts. The header comment at the top of the file currently says the label goes above "that car's lane". I reword it to mention both traffic tags and the nearest-lane rule, so it no longer implies exact lane matching. I also drop the old in-block comment that promised stale values for unmatched x, because that statement becomes false.

A test should pin down four things. Each exact lane x maps to its existing label column. A value a few ulps off each lane maps to the same column. The two midpoints, 0 and 3.75, resolve to the lower lane. Both tags increment closeCalls by one and lower nextCartoUnlock by 100 per entry, while an object with any other tag changes neither.

@@ -1,7 +1,7 @@
 /*
- * Keeps this trigger object on whichever of five car objects is active, and when a traffic car
- * enters it, shows a close-call label above that car's lane and updates two shared counters in
- * General.
+ * Keeps this trigger object on whichever of five car objects is active, and when a traffic or
+ * special traffic car enters it, shows a close-call label above the lane nearest to that car and
+ * updates two shared counters in General.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
 	public GameObject car3;
 	public GameObject car4;
 	public GameObject car5;
+	// Traffic lane x positions and, at the same index, the label x shown above each lane.
+	private float[] laneXPositions={-5.5f,-2f,2f,5.5f};
+	private float[] labelXPositions={-300f,-100f,100f,300f};
 	// Use this for initialization
 	void Start () 
 	{
@@ -54,74 +57,45 @@
 
 	public void OnTriggerEnter( Collider col)
 	{
-		if(col.gameObject.tag=="TrafficCars")
+		// Ordinary and special traffic count alike. The label goes over the lane nearest to the
+		// car's x, so a car a hair off its lane still gets the right label.
+		if(col.gameObject.tag=="TrafficCars" || col.gameObject.tag=="SpecialTraffic")
 		{
-			// The lane is matched by exact x: -5.5, -2, 2 and 5.5 map to label x -300, -100, 100
-			// and 300, rising from y 20 to y 80. Any other x keeps the tween's previous from and
-			// to values.
-			if(col.gameObject.transform.position.x==-5.5f)
-			{
-				closeCallLabel.GetComponent<TweenPosition>().from=new Vector3(-300f,20f,0f);
-				closeCallLabel.GetComponent<TweenPosition>().to=new Vector3(-300,80f,0f);
-			}
-
-			if(col.gameObject.transform.position.x==-2f)
-			{
-				closeCallLabel.GetComponent<TweenPosition>().from=new Vector3(-100f,20f,0f);
-				closeCallLabel.GetComponent<TweenPosition>().to=new Vector3(-100,80f,0f);
-			}
-
-			if(col.gameObject.transform.position.x==2f)
-			{
-				closeCallLabel.GetComponent<TweenPosition>().from=new Vector3(100f,20f,0f);
-				closeCallLabel.GetComponent<TweenPosition>().to=new Vector3(100,80f,0f);
-			}
-
-			if(col.gameObject.transform.position.x==5.5f)
-			{
-				closeCallLabel.GetComponent<TweenPosition>().from=new Vector3(300f,20f,0f);
-				closeCallLabel.GetComponent<TweenPosition>().to=new Vector3(300,80f,0f);
-			}
-
-			closeCallLabel.enabled=true;
-			closeCallLabel.GetComponent<TweenPosition>().PlayForward();
+			ShowCloseCall(col.gameObject.transform.position.x);
 			// Each close call takes 100 from nextCartoUnlock, so three close calls lower it by
 			// 300.
 			General.closeCalls++;
 			General.nextCartoUnlock-=100;
 		}
+	}
 
-		// Handled exactly like TrafficCars.
-		if(col.gameObject.tag=="SpecialTraffic")
+	// Aims the label's tween over the lane nearest to trafficX, rising from y 20 to y 80, shows the
+	// label and plays the tween.
+	void ShowCloseCall(float trafficX)
+	{
+		TweenPosition tween=closeCallLabel.GetComponent<TweenPosition>();
+		float labelX=labelXPositions[NearestLane(trafficX)];
+		tween.from=new Vector3(labelX,20f,0f);
+		tween.to=new Vector3(labelX,80f,0f);
+		closeCallLabel.enabled=true;
+		tween.PlayForward();
+	}
+
+	// Returns the index of the lane whose x is closest to trafficX. A tie between two lanes goes
+	// to the lower index, so x 0 picks the -2 lane and x 3.75 picks the 2 lane.
+	int NearestLane(float trafficX)
+	{
+		int nearest=0;
+		float bestDistance=Mathf.Abs(trafficX-laneXPositions[0]);
+		for(int i=1;i<laneXPositions.Length;i++)
 		{
-			if(col.gameObject.transform.position.x==-5.5f)
+			float distance=Mathf.Abs(trafficX-laneXPositions[i]);
+			if(distance<bestDistance)
 			{
-				closeCallLabel.GetComponent<TweenPosition>().from=new Vector3(-300f,20f,0f);
-				closeCallLabel.GetComponent<TweenPosition>().to=new Vector3(-300,80f,0f);
+				bestDistance=distance;
+				nearest=i;
 			}
-
-			if(col.gameObject.transform.position.x==-2f)
-			{
-				closeCallLabel.GetComponent<TweenPosition>().from=new Vector3(-100f,20f,0f);
-				closeCallLabel.GetComponent<TweenPosition>().to=new Vector3(-100,80f,0f);
-			}
-			
-			if(col.gameObject.transform.position.x==2f)
-			{
-				closeCallLabel.GetComponent<TweenPosition>().from=new Vector3(100f,20f,0f);
-				closeCallLabel.GetComponent<TweenPosition>().to=new Vector3(100,80f,0f);
-			}
-			
-			if(col.gameObject.transform.position.x==5.5f)
-			{
-				closeCallLabel.GetComponent<TweenPosition>().from=new Vector3(300f,20f,0f);
-				closeCallLabel.GetComponent<TweenPosition>().to=new Vector3(300,80f,0f);
-			}
-
-			closeCallLabel.enabled=true;
-			closeCallLabel.GetComponent<TweenPosition>().PlayForward();
-			General.closeCalls++;
-			General.nextCartoUnlock-=100;
 		}
+		return nearest;
 	}
 }
